A result item can work out the panel's next batch status from its current one, but it keeps nothing of that decision. Once a panel has been handled, neither the item nor its text can say which status the panel came from or went to, so anyone reviewing a batch has to reconstruct it. Let an item decide the next status and remember that move, and show it in the item's text. If the item's result later changes to a different one, the remembered move must no longer count. Items that never use this must behave and read exactly as today.

GetNewStatus takes the status the panel has now and returns the next one, and its comment says that the same outcome can move different panels to different states. That makes the starting status half of the information, yet it only passes through as an argument. After the call returns, the item holds its result and its description, and the pair of statuses exists only in whatever variables the caller used. ToString therefore goes from AccountNumber to ResultDescription and stops there, with nothing about where the panel moved.

I want the item to own that pair. The base class is the right place because the question is identical for every kind of result: only the rule behind GetNewStatus differs. The command, configuration file and RSU results all derive from this class, and at least the first two override GetNewStatus with the same signature, so a concrete method in the base that calls the abstract one serves them without any change on their side. I call it ResolveTransition; it returns the same status GetNewStatus returns, so a caller can switch to it in place.

The tempting alternative is to make GetNewStatus itself do the recording. It is abstract and already overridden, so the base cannot wrap it without renaming the method the derived classes implement, and that would break them. It would also turn a pure question into something that alters the item, so a caller that merely asks what would happen for some status would overwrite the real decision. Keeping the question and the recorded decision apart avoids both problems, at the price that callers have to opt in. Another option is to have ToString recompute the move, but it has no current status to feed the rule.

The delicate part is that ResultItemStatus has a public setter. The command result's ShouldUpdateRetry already reads that property, and the status rules probably do so too, so a move decided while the result was Success says little once the result becomes TryAgain. If the record survived, the text would pair a new result with an old decision. The setter therefore needs a backing field and clears the record when a different value arrives. Assigning the same value again leaves it alone, since nothing about the decision has changed. The property keeps its name, type and public accessors, so object initialisers and ordinary assignments still compile and store what they store today.

To represent "nothing decided yet" I use a separate HasTransition flag instead of nullable statuses. BatchPanelStatus is probably an enum, but I would rather not make this class depend on that with a nullable form when a flag does the job. TransitionFrom and TransitionTo then hold default values before any decision, which could look like real statuses, so their comments say that they only count while the flag is true. I also decide against throwing from their getters: these are ordinary public properties, and anything that walks an item's properties, such as a serializer, would start failing on items that never resolved a move.

Inside ResolveTransition the rule runs before any property is written. If a derived rule throws for a status it does not accept, the exception reaches the caller as it would from GetNewStatus, and an earlier record stays whole instead of being half replaced. A second successful call simply replaces the first, which fits an item processed again from a newer status. A move to the same status is still recorded, because "decided to stay" is different from "never decided".

Take an item with account number 1234 and description "ok", whose rule turns status A into B. Today, calling GetNewStatus(A) gives B, and the text ends with the line "ResultDescription: ok". With the new method, ResolveTransition(A) also gives B, HasTransition becomes true, and the text gains one more line, "StatusTransition: A -> B". If the same item only ever has GetNewStatus called on it, the flag stays false and the text still ends at the description. If its result then goes from Success to TryAgain after resolving, the flag drops back to false and the extra line disappears.

The text only grows when a move has been resolved, so anything that reads it now sees no difference until a caller adopts the new method. One limit remains: callers that hold items through IPanelCommandManagerStateHandleResultItem cannot reach ResolveTransition or the recorded statuses until that interface exposes them. I leave the interface alone here, since extending it would affect any other implementer, and that still has to be checked. The comments on the class and on ToString do need to mention the move.

A test should use a small derived item with a fixed rule. It should pin down that resolving returns the rule's answer and records both ends, that GetNewStatus alone records nothing and leaves the text unchanged, and that a different result clears the record while the same result keeps it. It should also cover a rule that throws on a second call, checking that the first record is intact, and a rule that returns the status it was given, where the line shows the same status on both sides.

@@ -8,9 +8,12 @@
     /// <summary>
     /// Objeto {PanelCommandManagerStateHandleResultItem}.
     /// Contiene la informacion de un panel procesado por la {IPanelCommandManagerStateHandle}.
+    /// Tambien conserva la transicion de estado resuelta para ese panel, si la hay.
     /// </summary>
     public abstract class PanelCommandManagerStateHandleResultItem : IPanelCommandManagerStateHandleResultItem
     {
+        private PanelCommandManagerStateHandleResultItemStatusEnum _resultItemStatus;
+
         /// <summary>
         /// Identificador del panel.
         /// </summary>
@@ -29,7 +32,35 @@
         /// <summary>
         /// Propiedad heredada de {IPanelCommandManagerStateHandleResultItem} que hace referencia a que clase de resultado es el item
         /// </summary>
-        public PanelCommandManagerStateHandleResultItemStatusEnum ResultItemStatus { get; set; }
+        public PanelCommandManagerStateHandleResultItemStatusEnum ResultItemStatus
+        {
+            get { return _resultItemStatus; }
+            set
+            {
+                // A transition is decided for one result, so it does not survive a different one.
+                if (value != _resultItemStatus)
+                {
+                    HasTransition = false;
+                }
+
+                _resultItemStatus = value;
+            }
+        }
+
+        /// <summary>
+        /// Indica si el item conserva una transicion de estado resuelta para su resultado actual.
+        /// </summary>
+        public bool HasTransition { get; private set; }
+
+        /// <summary>
+        /// Estado de partida de la transicion. Solo es valido si {HasTransition} es verdadero.
+        /// </summary>
+        public BatchPanelStatus TransitionFrom { get; private set; }
+
+        /// <summary>
+        /// Estado de destino de la transicion. Solo es valido si {HasTransition} es verdadero.
+        /// </summary>
+        public BatchPanelStatus TransitionTo { get; private set; }
 
         /// <summary>
         /// Determina si el resultado del procesamiento del panel es correcto.
@@ -51,6 +82,22 @@
         public abstract BatchPanelStatus GetNewStatus(BatchPanelStatus currentStatus);
 
         /// <summary>
+        /// Decides the panel's next batch status as {GetNewStatus} does and keeps the move in the
+        /// item. Resolving again replaces the move kept before.
+        /// </summary>
+        public BatchPanelStatus ResolveTransition(BatchPanelStatus currentStatus)
+        {
+            // The rule runs before anything is stored, so if it throws the item stays as it was.
+            var newStatus = GetNewStatus(currentStatus);
+
+            TransitionFrom = currentStatus;
+            TransitionTo = newStatus;
+            HasTransition = true;
+
+            return newStatus;
+        }
+
+        /// <summary>
         /// Each derived outcome decides whether the panel's retry information is updated after this
         /// result.
         /// </summary>
@@ -58,6 +105,7 @@
 
         /// <summary>
         /// Obtenemos una instancia del item del panel como texto.
+        /// Incluye la transicion de estado solo si el item la conserva.
         /// </summary>
         /// <returns>
         /// Una descripcion del item en texto.
@@ -72,6 +120,11 @@
             // the item's state when ToString runs.
             sb.AppendLine($"ResultDescription: {ResultDescription}");
 
+            if (HasTransition)
+            {
+                sb.AppendLine($"StatusTransition: {TransitionFrom} -> {TransitionTo}");
+            }
+
             // AppendLine ends every entry with Environment.NewLine, so the text ends with a line
             // break.
             return sb.ToString();
